An extension reports its divert state through two independent flags and a target number. Nothing stops both flags from being set at once, and the rule that the target only counts while the extension is diverted exists only as a comment. Every piece of code that shows or checks divert state has to settle those cases itself, and two places can easily disagree. Callers should be able to ask an extension for one unambiguous divert phase, and for the number its calls are really diverted to, if any. Existing members and implementations must keep working unchanged.

The interface describes diverting with separate settable members. IsDiverting says a divert is in process, IsDiverted says one is currently in force, and DivertTarget holds the number. Each is a plain get and set property, so the contract allows any combination of them, including ones that a reader has to think about before using.

The awkward combination is both flags true. It is not nonsense: an extension that is already diverted and is now being changed or released could well look like that. But the comments on the two flags do not say which one a reader should go by. Code that tests IsDiverted first calls the extension diverted, code that tests IsDiverting first calls it busy, and both are reasonable readings of the same contract.

The target has a similar gap. Its comment says it is only set if IsDiverted is true, but that is a promise made by whoever writes the property, and a string setter cannot hold anyone to it. If a number stays behind after a divert ends, a reader who looks at DivertTarget alone takes it for a live divert. A careful reader has to check the flag first, and has to remember to do so everywhere.

So I want two answers that belong to the contract itself: which phase the extension is in, and which number is in force. For the phase a small enum fits better than another boolean, since there are three outcomes a caller cares about: nothing, in progress, and in force. When both flags are true I let the one in progress win, because that tells the caller the present state is about to change and should not be treated as settled.

The obvious place for these would be new members on the interface. I decide against that. Extension implements IExtension, so a new member would not compile until that class gained it too, and any other implementation or test double would probably break in the same way. A default body in the interface would avoid this only with a language version and runtime that support it, which I would have to check first. Extension methods on IExtension need neither, and they work for every implementation straight away.

They also keep the rule in one spot. Each method only reads the existing properties, so there is no second copy of the state to fall out of step, and nothing new that the DTO would have to carry. The enum and the methods sit next to the interface, in the same namespace, so code that already imports that namespace for IExtension can call them without another using directive.

Take an extension with IsDiverting true, IsDiverted true and DivertTarget "2002". Today a caller gets two true flags and has to pick. With the new methods the phase is Diverting and the active target is "2002". The target follows IsDiverted alone and not the phase, since the comment on IsDiverted says the extension is currently diverted, and a change under way does not undo that.

Now take one with both flags false and a leftover DivertTarget of "2002". Reading the property still gives "2002", as it does today, while the phase is None and the active target is null. If IsDiverted is true but the target is empty or only spaces, the phase is Diverted and the active target is again null, so a caller can show that the line is diverted without printing a blank number. I use null for every case of no usable number so that callers have one thing to test.

The comments need a little work as well. The ones on IsDiverting and IsDiverted should say that the flags may be true together and where to get the combined answer, and the one on DivertTarget should admit that the property itself does not enforce its rule. Without that, someone reading only the properties would go on combining them by hand.

One limit is worth knowing. These are methods, so a view cannot bind to them the way it binds to a property. Extension derives from BindableBase, so it probably raises change notifications for the flags, and a view model that wants the phase would have to recompute it when either flag changes. That seems acceptable for a first step, and it leaves the way open for a bound property later.

Tests should pin all four flag combinations to their phase, with the case of both flags true giving Diverting. For the target they should cover a number with IsDiverted true, the same number with it false, a blank target while diverted, and the overlapping case where the number must still come back. A simple stub of IExtension is enough for all of this, since nothing beyond the three properties is read.

@@ -3,6 +3,25 @@
 
 namespace DalbeDex.Common.Components.Services.ExtensionServices
 {
+  /// <summary>
+  /// The single divert phase of an extension, read from IsDiverting and IsDiverted together.
+  /// </summary>
+  public enum ExtensionDivertPhase
+  {
+    /// <summary>
+    /// The extension is not diverted and no divert is in progress.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A divert is in progress, whether or not the extension is already diverted.
+    /// </summary>
+    Diverting,
+    /// <summary>
+    /// The extension is diverted and no divert is in progress.
+    /// </summary>
+    Diverted
+  }
+
   /// <summary>
   /// A user's line with its attributes, roles and divert state.
   /// </summary>
@@ -35,10 +54,12 @@
     bool IsPrimary { get; set; }
     /// <summary>
     /// Determines if the extension is in the process of diverting.
+    /// May be true together with IsDiverted; GetDivertPhase gives one answer for both.
     /// </summary>
     bool IsDiverting { get; set; }
     /// <summary>
     /// Determines if the extension is currently diverted.
+    /// May be true together with IsDiverting; GetDivertPhase gives one answer for both.
     /// </summary>
     bool IsDiverted { get; set; }
     /// <summary>
@@ -50,7 +71,8 @@
     /// </summary>
     bool IsDivertibleByYou { get; set; } 
     /// <summary>
-    /// The number to which the extension is diverted. Only set if IsDiverted is true.
+    /// The number to which the extension is diverted. Should only be set if IsDiverted is true.
+    /// The property does not enforce this; GetActiveDivertTarget does.
     /// </summary>
     string DivertTarget { get; set; }
     /// <summary>
@@ -96,4 +118,39 @@
     /// </summary>
     ExtensionInfo ExtensionInfo { get; }
   }
+
+  /// <summary>
+  /// Answers questions about the divert state of an extension that take more than one of its members.
+  /// </summary>
+  public static class ExtensionDivertQueries
+  {
+    /// <summary>
+    /// Gets the divert phase of the extension.
+    /// A divert in progress takes precedence over one that is already in force.
+    /// </summary>
+    public static ExtensionDivertPhase GetDivertPhase(this IExtension extension)
+    {
+      if (extension.IsDiverting)
+      {
+        return ExtensionDivertPhase.Diverting;
+      }
+
+      return extension.IsDiverted ? ExtensionDivertPhase.Diverted : ExtensionDivertPhase.None;
+    }
+
+    /// <summary>
+    /// Gets the number the extension is diverted to right now.
+    /// Null if the extension is not diverted or has no usable target.
+    /// </summary>
+    public static string GetActiveDivertTarget(this IExtension extension)
+    {
+      if (!extension.IsDiverted)
+      {
+        return null;
+      }
+
+      string target = extension.DivertTarget;
+      return string.IsNullOrWhiteSpace(target) ? null : target;
+    }
+  }
 }
